When the quit dialog hands its answer to the main window, nothing catches a failure. If shutting down or cancelling the quit throws, the exception escapes a timer tick or a button handler. The user gets a generic crash report or a dead program, with no hint whether quitting happened. If the dialog is ever built while there is no main window, it fails with a bare null reference error. The user should instead see a short message that says what failed and why, and a missing main window should be reported in plain words.

The dialog does its real work in three places, and each of them reaches straight for MainDialog.Instance. The constructor reads SavePossible to pick the question text. The No button calls DontShutDown. The Yes button starts shutDownTimer, and once the dialog is no longer modal the tick handler stops the timer and calls ShutDown. None of these calls is wrapped in any error handling, and none of them checks that an instance exists.

Because of how the dialog is driven, an escaping exception is especially unfriendly here. ShutDown runs from a Windows Forms timer tick. An exception thrown there goes straight to the message loop's unhandled-exception path. Depending on how the application is set up, that means the generic "unhandled exception" window or the process going down without explanation. The user pressed Yes and cannot tell whether the program quit, half quit, or is still alive. DontShutDown runs from a click handler and fails the same way, only on the path where the user asked to keep working.

The constructor problem is smaller but just as opaque. If MainDialog.Instance is null, reading SavePossible throws a NullReferenceException with the standard "Object reference not set to an instance of an object." message. That says nothing about the actual mistake, which is opening the quit dialog without a main window behind it. The main window creates this dialog itself, and the tests open it through that window, so in normal use an instance exists. That is exactly why a clear message is worth having: if it ever is null, it is a wiring error and should say so.

My plan is a small private static property, MainWindow, that returns MainDialog.Instance or throws an InvalidOperationException with a sentence naming the problem. All three call sites go through it. In the constructor I deliberately do not catch this. A dialog built without a main window is a programming error, and the caller should see it at construction time, now with a readable message instead of a null reference. I also considered quietly falling back to the default question text. That would only move the failure to the button handlers, where it would be harder to trace.

In the tick handler and in buttonNo_Click, the call goes into a try/catch. The catch shows a message box with a short statement of what failed, followed by the exception's own message. A small ShowFailure helper keeps the two texts consistent. It uses MessageBox.Show with an error icon, and no owner, because by then the dialog is closed or hidden. Catching Exception broadly is intentional here. These are the outermost handlers for a user action. Anything that gets past them would reach the unhandled-exception path, which is the thing I want to avoid. The same catch also covers the InvalidOperationException from MainWindow if the main window has disappeared by the time the timer fires.

Ordering matters in the tick handler. shutDownTimer.Stop() already comes before ShutDown, and it has to stay outside and ahead of the try. If the timer kept running after a failure, the next tick would find Modal false again and call ShutDown again. The user would get one error box per tick. With the stop first, a failure produces exactly one message, and the dialog's part in shutting down ends there. The early return while Modal is true stays as it is, so the timing around the main window's FormClosing handler does not change.

As a concrete case, suppose ShutDown throws an IOException whose message is "There is not enough space on the disk." Today that propagates out of shutDownTimer_Tick and the user gets the framework's crash handling. With the new code the user sees an error box reading "The program could not be shut down." and, on the next line, "There is not enough space on the disk.", followed by a note that the program is still running, and the window stays usable. Second case: MainDialog.Instance is null when the dialog is constructed. Today the result is a NullReferenceException. After the change it is an InvalidOperationException saying the quit dialog was opened without a main window to close.

Nothing changes on the success paths. Yes still closes the dialog and starts the timer. The timer still waits for Modal to drop and then calls ShutDown once. No still closes and calls DontShutDown. The question text still depends on SavePossible in the same way. The existing test that clicks buttonYes and the one that opens the dialog through the main window should behave as before. Names other code might use, such as the button handlers and the class itself, keep their signatures.

For tests, I would pin down that a ShutDown or DontShutDown failure does not escape the handlers, and that the timer is stopped after a failed shutdown so the call happens only once. A separate test should check that constructing the dialog with no main window raises InvalidOperationException rather than NullReferenceException. Because these paths show a message box, such tests probably need the host to dismiss it or to substitute the main window's behaviour. That still has to be checked against how the test host opens forms.

@@ -13,13 +13,24 @@
         private Point _Offset;
         private bool _Moving = false;
 
+        private static MainDialog MainWindow
+        {
+            get
+            {
+                MainDialog main = MainDialog.Instance;
+                if (main == null)
+                    throw new InvalidOperationException("The quit dialog was opened without a main window to close.");
+                return main;
+            }
+        }
+
         public QuitDialog()
         {
             InitializeComponent();
 
             // The Save button is enabled while the current position can be saved; whether it was
             // saved already is not known here.
-            if (MainDialog.Instance.SavePossible)
+            if (MainWindow.SavePossible)
                 lblQuestion.Text = "The current position can still be saved." + Environment.NewLine + "Do you really want to quit?";
 
             this.pnlTop.MouseDown += new MouseEventHandler(this.MainDialog_MouseDown);
@@ -43,14 +54,29 @@
             // Still modal: ShowDialog, and with it the main window's FormClosing handler, has not
             // returned yet (under Mono the dialog is already hidden inside its modal loop).
             if (Modal) return;
+            // Stopped before shutting down, so a failure is reported once and not on every tick.
             shutDownTimer.Stop();
-            MainDialog.Instance.ShutDown();
+            try
+            {
+                MainWindow.ShutDown();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The program could not be shut down.", ex);
+            }
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
             Close();
-            MainDialog.Instance.DontShutDown();
+            try
+            {
+                MainWindow.DontShutDown();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The program could not return to normal operation after cancelling the quit.", ex);
+            }
         }
 
         private void MainDialog_MouseDown(object sender, MouseEventArgs e)
@@ -74,5 +100,11 @@
         {
             _Moving = false;
         }
+
+        private static void ShowFailure(string what, Exception ex)
+        {
+            MessageBox.Show(what + Environment.NewLine + ex.Message + Environment.NewLine + "The program is still running.",
+                "Quit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
